CreateNewConfigSetting takes no input, so a SOAP client that already knows which setting it wants always gets a record with default codes and must fill them in itself. Offer a second operation, CreateNewConfigSettingForKey, that accepts applicationCode, taskCode, keyCode and subKeyCode and returns the same new record with those codes in place. A code that is left out keeps its default, and one sent as an empty string is taken as sent. Codes are not checked against the field limits, and nothing is saved. CreateNewConfigSetting must keep its signature and results, so existing clients are unaffected.

CreateNewConfigSetting has only two parameters, and both are out parameters. Its own summary says that it takes no input and that the result depends only on what the data-layer constructor sets. That suits a client that wants an empty form. It is awkward for a client that already knows the application, task, key and sub-key codes, because the service has no way to hear them.

The cause shows in the four code fields. ApplicationCode, TaskCode, KeyCode and SubKeyCode each take their Value straight from the matching property on obj, and the comment on the KeyCode block spells out the consequence: the client receives an unset key rather than one chosen by the method. Every client that knows its codes therefore has to write the same four assignments after the call.

I want a second web method that accepts the four codes. I can't simply add parameters to CreateNewConfigSetting, because its request shape is part of the service contract and existing clients send no codes. An overload with the same name is also a poor fit: ASP.NET web services need distinct message names for overloaded web methods, and generated client proxies tend to handle that badly. A separate name, CreateNewConfigSettingForKey, leaves the existing operation alone and only adds one to the service description.

The next question is where the copying lives. Repeating the whole field-by-field copy in the new method is the worst choice, since the comments already warn that each text block must be kept in step and that a wrong source field can slip in unnoticed. Instead I move the body into a private method, BuildNewConfigSetting, and let both web methods call it. Without a WebMethod attribute it isn't exposed to clients, so it can take whatever parameters are convenient.

Another route would be for CreateNewConfigSettingForKey to call CreateNewConfigSetting and then overwrite four values on the returned record. That works on success, but it would need to test the result first, because a failed call can return no usable record. Applying the codes at the point where each Value is copied keeps them inside the same flow as everything else, and the outer methods stay one statement long.

I also consider assigning the codes to obj before the copying starts, so that they pass through the data layer. The file only reads those properties on the data-layer side, and I would have to check whether their setters have effects such as marking the object as changed. The Value on the returned field is already written here, so putting the code there relies on nothing new. I choose that.

For each of the four fields the value becomes the argument if it isn't null, and the data-layer default otherwise. The null-coalescing operator says exactly that in one expression. It assumes that Value on these fields is a string, which is very probably so given that they carry MaximumCharacters and MinimumCharacters. If it is some other type the compiler will say so at once, so that assumption can't fail silently.

Take a client that sends "APP1", "LOAD" and "TIMEOUT" and omits the sub-key code. Today the only available call carries none of that, so KeyCode.Value is obj.KeyCode.Value, whatever the constructor leaves there, and the other three fields behave likewise. With the new operation ApplicationCode.Value is "APP1", TaskCode.Value is "LOAD" and KeyCode.Value is "TIMEOUT". The omitted element arrives as null, so SubKeyCode.Value is still obj.SubKeyCode.Value.

Now take the existing operation. It passes null for all four codes, so each expression falls through to the obj property, which is the very value assigned today. CreateNewConfigSetting keeps its name, its out parameters and its bool result. A client that never learns of the new method sees no difference.

An empty string needs a clear rule, because SOAP distinguishes a missing element from an empty one. I treat only null as not supplied. If a client sends an empty subKeyCode, the returned Value is empty even if the constructor's default is something else. Folding empty into missing would stop a caller from clearing a default deliberately, and it would hide what was actually sent. The parameter documentation states the rule.

I don't check the codes against the length limits. The blocks pass on MaximumCharacters and MinimumCharacters next to Value, so the client receives both and can compare them. Refusing a code here would mean deciding what an unset limit looks like, and I can't settle that from the copying code. It probably belongs with whatever validates a record when it is saved. The same goes for MustBeUserKey and MustBeUserOrGroupKey, which are also only passed on.

Failure handling carries over with the body. The comment beside the success variable says that only the MxException handler sets it to false and that other exceptions escape, and both web methods inherit that through the shared method. I return its bool directly and hand the out parameters through, so neither public method adds a rule of its own. The new operation's documentation should tell callers to test the bool before using the record.

Some comments need attention too. The KeyCode comment claims that the value is never one chosen by the method, which stops being true once keyCode can supply it. The SubKeyCode comment warns about reading obj.KeyCode by mistake, and the same slip is now possible with the argument, since keyCode and subKeyCode are both strings. The header should also say that two operations share the work. The summary on CreateNewConfigSetting remains accurate, as that method still takes no input.

A test should pin down a few things. Calling the new operation with four distinct codes must put each in its own field, which catches any crossed argument. Calling it with four nulls must match CreateNewConfigSetting field by field. One mixed call, with some codes null and one empty, should show that null keeps the default while empty is kept as sent. It is also worth checking that the limits and labels on the four fields match those from the plain operation, because only Value is meant to differ.

@@ -5,6 +5,10 @@
  * its metadata along with its value: length or value limits, mandatory and modifiable flags,
  * option-list settings, label, name and tag. The outcome is reported through the bool return
  * value, and a data-layer MxException becomes an ErrorMessage in the response rather than a fault.
+ *
+ * Two web methods share this work through BuildNewConfigSetting. CreateNewConfigSetting returns
+ * the defaults untouched. CreateNewConfigSettingForKey returns the same record with the
+ * application, task, key and sub-key codes sent by the client already in place.
  */
 using System.Web;
 using System.Web.Services;
@@ -20,6 +24,58 @@
     /// </summary>
     [WebMethod]
     public bool CreateNewConfigSetting(out ConfigSetting NewConfigSetting, out ErrorMessage errMsg) {
+        // No codes are supplied, so all four code fields keep their data-layer defaults.
+        return BuildNewConfigSetting(null, null, null, null, out NewConfigSetting, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same new record as CreateNewConfigSetting, but with the codes that identify the
+    /// setting already filled in. Only the Value of the four code fields can differ from the plain
+    /// operation; their limits, flags and labels are still the data-layer defaults. Nothing is
+    /// saved, and no check is made for an existing setting with the same codes.
+    /// </summary>
+    /// <param name="applicationCode">
+    /// Value for ApplicationCode. Null, which is what an omitted SOAP element arrives as, keeps
+    /// the default. An empty string is not treated as omitted and is returned as sent.
+    /// </param>
+    /// <param name="taskCode">
+    /// Value for TaskCode, with the same rule for null and empty.
+    /// </param>
+    /// <param name="keyCode">
+    /// Value for KeyCode, with the same rule for null and empty.
+    /// </param>
+    /// <param name="subKeyCode">
+    /// Value for SubKeyCode, with the same rule for null and empty.
+    /// </param>
+    /// <param name="NewConfigSetting">The new record. Use it only when the result is true.</param>
+    /// <param name="errMsg">The data-layer error when the result is false, otherwise null.</param>
+    // This has its own name rather than being an overload, because overloaded web methods need
+    // separate message names and the existing operation must keep the one it has.
+    [WebMethod]
+    public bool CreateNewConfigSettingForKey(
+        string applicationCode,
+        string taskCode,
+        string keyCode,
+        string subKeyCode,
+        out ConfigSetting NewConfigSetting,
+        out ErrorMessage errMsg) {
+        // The codes are passed on as received. They are not compared with the character limits,
+        // which travel in the same response, so the client can make that comparison itself.
+        return BuildNewConfigSetting(applicationCode, taskCode, keyCode, subKeyCode, out NewConfigSetting, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work of both web methods above. It is not a web method itself, so clients never
+    /// see it. Each code that is not null replaces the default Value of its field, and every other
+    /// member is copied from the data-layer object.
+    /// </summary>
+    private bool BuildNewConfigSetting(
+        string applicationCode,
+        string taskCode,
+        string keyCode,
+        string subKeyCode,
+        out ConfigSetting NewConfigSetting,
+        out ErrorMessage errMsg) {
         // Starts as true and only the MxException handler below sets it to false, so any other
         // exception type escapes the method instead of producing a false result.
         bool success = true;
@@ -66,7 +122,9 @@
             NewConfigSetting.ApplicationCode.MustBeUserKey = obj.ApplicationCode.MustBeUserKey;
             NewConfigSetting.ApplicationCode.MaximumCharacters = obj.ApplicationCode.MaximumCharacters;
             NewConfigSetting.ApplicationCode.MinimumCharacters = obj.ApplicationCode.MinimumCharacters;
-            NewConfigSetting.ApplicationCode.Value = obj.ApplicationCode.Value;
+            // A code supplied by the caller wins over the default. Only null counts as not
+            // supplied, so an empty string is kept. The next three code fields do the same.
+            NewConfigSetting.ApplicationCode.Value = applicationCode ?? obj.ApplicationCode.Value;
             NewConfigSetting.ApplicationCode.Key = obj.ApplicationCode.Key;
             NewConfigSetting.ApplicationCode.OptionListDefined = obj.ApplicationCode.OptionListDefined;
             NewConfigSetting.ApplicationCode.OptionListExclusive = obj.ApplicationCode.OptionListExclusive;
@@ -86,7 +144,8 @@
             NewConfigSetting.TaskCode.MustBeUserKey = obj.TaskCode.MustBeUserKey;
             NewConfigSetting.TaskCode.MaximumCharacters = obj.TaskCode.MaximumCharacters;
             NewConfigSetting.TaskCode.MinimumCharacters = obj.TaskCode.MinimumCharacters;
-            NewConfigSetting.TaskCode.Value = obj.TaskCode.Value;
+            // The caller's task code, or the default when none was supplied.
+            NewConfigSetting.TaskCode.Value = taskCode ?? obj.TaskCode.Value;
             NewConfigSetting.TaskCode.Key = obj.TaskCode.Key;
             NewConfigSetting.TaskCode.OptionListDefined = obj.TaskCode.OptionListDefined;
             NewConfigSetting.TaskCode.OptionListExclusive = obj.TaskCode.OptionListExclusive;
@@ -99,14 +158,14 @@
             NewConfigSetting.TaskCode.Tag = obj.TaskCode.Tag;
             #endregion
             #region initializing NewConfigSetting->KeyCode
-            // Like every value copied here, KeyCode's Value is whatever the data-layer constructor
-            // left in it, so the client receives an unset key rather than one chosen by this
-            // method.
+            // KeyCode's Value is the caller's key code when one was supplied. Otherwise it is
+            // whatever the data-layer constructor left in it, so the client receives an unset key
+            // and never one made up by this method.
             NewConfigSetting.KeyCode.MustBeUserOrGroupKey = obj.KeyCode.MustBeUserOrGroupKey;
             NewConfigSetting.KeyCode.MustBeUserKey = obj.KeyCode.MustBeUserKey;
             NewConfigSetting.KeyCode.MaximumCharacters = obj.KeyCode.MaximumCharacters;
             NewConfigSetting.KeyCode.MinimumCharacters = obj.KeyCode.MinimumCharacters;
-            NewConfigSetting.KeyCode.Value = obj.KeyCode.Value;
+            NewConfigSetting.KeyCode.Value = keyCode ?? obj.KeyCode.Value;
             NewConfigSetting.KeyCode.Key = obj.KeyCode.Key;
             NewConfigSetting.KeyCode.OptionListDefined = obj.KeyCode.OptionListDefined;
             NewConfigSetting.KeyCode.OptionListExclusive = obj.KeyCode.OptionListExclusive;
@@ -119,14 +178,15 @@
             NewConfigSetting.KeyCode.Tag = obj.KeyCode.Tag;
             #endregion
             #region initializing NewConfigSetting->SubKeyCode
-            // This block is identical to the KeyCode block apart from the field. A slip that reads
-            // obj.KeyCode here would still compile if the two share a type, so check the source
-            // field when editing.
+            // This block is identical to the KeyCode block apart from the field and the argument.
+            // A slip that reads obj.KeyCode here would still compile if the two share a type, and
+            // one that reads keyCode instead of subKeyCode always would, so check both sources
+            // when editing.
             NewConfigSetting.SubKeyCode.MustBeUserOrGroupKey = obj.SubKeyCode.MustBeUserOrGroupKey;
             NewConfigSetting.SubKeyCode.MustBeUserKey = obj.SubKeyCode.MustBeUserKey;
             NewConfigSetting.SubKeyCode.MaximumCharacters = obj.SubKeyCode.MaximumCharacters;
             NewConfigSetting.SubKeyCode.MinimumCharacters = obj.SubKeyCode.MinimumCharacters;
-            NewConfigSetting.SubKeyCode.Value = obj.SubKeyCode.Value;
+            NewConfigSetting.SubKeyCode.Value = subKeyCode ?? obj.SubKeyCode.Value;
             NewConfigSetting.SubKeyCode.Key = obj.SubKeyCode.Key;
             NewConfigSetting.SubKeyCode.OptionListDefined = obj.SubKeyCode.OptionListDefined;
             NewConfigSetting.SubKeyCode.OptionListExclusive = obj.SubKeyCode.OptionListExclusive;
